The external project duration statistic gives every project returned by the query its own row, however tiny its share of the total, so a breakdown can be cluttered with slivers that nobody can read. Let whoever sets up the statistic choose a minimum share, in whole percent from 0 to 100, below which a project's time is counted in the "other" row instead. Values outside that range should be rejected. No call time may get lost, even if every project is too small. Modules created from a configured one should keep the setting. Without it, results stay as they are.

The loop in Execute treats all projects alike. For each row of externCallResult it creates a DataRow, fills in the name and the duration, adds it to the output and subtracts the duration from totalCallDuration. Nothing in that loop looks at how large the duration is in relation to the total, so a project with two seconds gets the same kind of row as one with two hours.

There is already a natural place for small amounts: the "other" row, which carries whatever is left of the total after the listed projects. What is missing is a way to say that a project is too small to be worth its own slice. That decision belongs in this module, because it has both the total and the individual durations at hand, and it alone writes the localized "other" label.

I want this to be opt-in. Somebody may rely on seeing each project the query returns, and I have no basis for picking a percentage for them. So the setting is a public property, MinimumSharePercent, whose default of 0 means no minimum. It takes whole percents, which is precise enough for deciding whether a slice is readable and keeps the arithmetic in integers.

Limiting the number of projects would be the other obvious option, but it answers a different question. A fixed count hides a large project when many are similar in size, and still shows slivers when there are few. A share of the total follows the actual shape of the data. Filtering in the query would also be possible, but the remainder is computed here, and the query is probably shared through the data source layer, so I prefer to leave it alone.

The first trap is the total itself. totalCallDuration is counted down inside the loop, so measuring shares against it would make the threshold slide: the same project could be folded or listed depending on its position in the query result. I therefore keep a copy in fullCallDuration before the loop begins and compare each duration with that.

The comparison multiplies instead of dividing: callDuration * 100 against fullDuration * _minimumSharePercent, with a strict less-than. With a total of 1000 and a minimum of 5, the right side is 5000. A project of 50 gives 5000 and is listed, and one of 49 gives 4900 and is folded. An integer division to a percentage would round down, which gives the same verdict against a whole-percent minimum but by a detour, for example 59 of 1000 under a minimum of 6 is correctly below, but 5.9 percent would first have to be truncated to 5 to say so.

Take a total of 1000 and projects of 400, 250, 30 and 20. Today that yields four project rows and an "other" row of 300. With a minimum of 5, the projects of 400 and 250 stay, the 30 and the 20 are collected in foldedDuration as 50, and the "other" row becomes 350. Both breakdowns add up to 1000. With the minimum at 0, the helper returns false straight away and the result is the same five rows as now.

The second trap is a total that is smaller than the sum of the projects. The present condition plainly expects that, since it adds no "other" row once the listed durations reach or exceed the total. Take a total of 1000 with projects of 980 and 40. Today both are listed, the remainder is -20 and there is no "other" row. If I simply skipped the subtraction for small projects, a minimum of 5 would leave 20 in "other", and half of the 40 would vanish.

So every project is still subtracted, listed or not, and the folded sum is kept separately. The "other" value is then foldedDuration plus the remainder, where a negative remainder counts as zero. In that example it is 40 plus 0, so the rows read 980 and 40, exactly the amounts shown today with a different label on the second. When nothing is folded, the value is the old remainder whenever that is positive and zero otherwise, which matches the existing behaviour.

The third case is that no project reaches the minimum. The present condition asks for at least one row in the output table, and with everything folded that table is empty, so the whole total would be dropped. I check the rows of the query result instead. Today each of them produces one output row, so the two counts agree without a minimum. With one, twenty-five projects of 40 out of 1000 under a minimum of 5 give a single "other" row of 1000.

If the total is zero or less, there is nothing to measure a share against. The helper says so explicitly and lists every project in that case. Moving small projects into an "other" row on the strength of a meaningless total would only hide information.

In the loop I move the duration handling ahead of the name. The value still goes through the CallDuration column of the new row and is read back as Int64, because the column does the conversion and a direct unboxing of the source value could fail if it is a narrower integer type. A row created with NewRow is not part of the table until it is added, so leaving the iteration early for a small project has no side effect on the output.

Create matters as well. It returns a fresh instance, so a setting made on the module it is called on would be silently lost. I copy the value to the new instance. A default module still produces a default module. Whether the host configures an instance before calling Create or sets the property on the result remains to be checked, but both ways work. The setter throws ArgumentOutOfRangeException for anything outside 0 to 100, so a mistake surfaces where it is made rather than as an odd chart later.

Tests should pin down the unchanged result at 0, the boundary of 50 and 49 against a total of 1000 at 5 percent, the 980 and 40 case, and the case where every project is folded. Swapping the order of the query rows should not change which projects are folded. Beyond that, one check that Create carries the value over and one each for -1 and 101 being refused cover the setting itself.

@@ -1,10 +1,11 @@
 /*
  * Splits total external project call duration into per-project slices plus leftover rows. Execute
  * parses the command, runs a top-projects-by-duration query and a total-duration query, swaps the
- * first two space-separated words of each project name, and subtracts each listed duration from
- * the total. What remains becomes an "other" row labelled in the command's language. A separate
- * undefined duration becomes a "*undefined*" row. Both extra rows are appended after the listed
- * projects in a NewDataSet/DATAS table.
+ * first two space-separated words of each project name, and subtracts each project duration from
+ * the total. Projects below an optional minimum share of the total get no row of their own. What
+ * remains, plus the durations of those small projects, becomes an "other" row labelled in the
+ * command's language. A separate undefined duration becomes a "*undefined*" row. Both extra rows
+ * are appended after the listed projects in a NewDataSet/DATAS table.
  */
 using System;
 using System.Data;
@@ -22,9 +23,53 @@
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        private int _minimumSharePercent = 0;
+
+        /// <summary>
+        /// Smallest share of the total external call duration, in whole percent from 0 to 100,
+        /// that a project needs for a row of its own. The durations of smaller projects are
+        /// counted in the other row. The default of 0 lists every project the query returns.
+        /// </summary>
+        public int MinimumSharePercent
+        {
+            get
+            {
+                return _minimumSharePercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum share must be between 0 and 100 percent.");
+                }
+                _minimumSharePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a project is too small for a row of its own. fullDuration is the total
+        /// before any project has been subtracted from it.
+        /// </summary>
+        private bool IsBelowMinimumShare(Int64 callDuration, Int64 fullDuration)
+        {
+            // Without a minimum, or without a total to measure against, every project is listed.
+            if (_minimumSharePercent == 0 || fullDuration <= 0)
+            {
+                return false;
+            }
+
+            // Multiplied instead of divided, so that nothing is rounded. With a total of 1000 and
+            // a minimum of 5 percent, a project of 50 is listed and one of 49 is not.
+            return callDuration * 100 < fullDuration * _minimumSharePercent;
+        }
+
         public override IJallavikAnalyticsModule Create()
         {
-            return new ProjectTopCallsDuration();
+            // The new instance takes over the minimum share, so that a configured module passes
+            // its setting on.
+            ProjectTopCallsDuration module = new ProjectTopCallsDuration();
+            module.MinimumSharePercent = _minimumSharePercent;
+            return module;
         }
 
         /// <summary>
@@ -69,10 +114,29 @@
 
                 DataSet externCallResultOut = GetResultDataSet();
 
+                // The loop counts totalCallDuration down, so shares are measured against a copy
+                // of the full value. Otherwise the order of the projects would matter.
+                Int64 fullCallDuration = totalCallDuration;
+                // Sum of the projects that are too small for a row of their own.
+                Int64 foldedDuration = 0;
+
                 
                 foreach (DataRow externCallRow in externCallResult.Tables[0].Rows)
                 {
                     DataRow dr = externCallResultOut.Tables[0].NewRow();
+
+                    // Reads back the Int64 stored in the row, so the remainder shrinks with each
+                    // project, listed or not, e.g. 1000 - 400 - 250 = 350.
+                    dr["CallDuration"] = externCallRow["CallDuration"];
+                    Int64 callDuration = (Int64)dr["CallDuration"];
+                    totalCallDuration -= callDuration;
+
+                    // The new row is simply not added for a small project.
+                    if (IsBelowMinimumShare(callDuration, fullCallDuration))
+                    {
+                        foldedDuration += callDuration;
+                        continue;
+                    }
 
                     String projectNameO =  externCallRow["project"].ToString();
                     string[] projectSplit = projectNameO.Split((char)32);
@@ -90,16 +154,17 @@
                     }
                     
                     dr["ProjectName"] = projectName;
-                    dr["CallDuration"] = externCallRow["CallDuration"];
                     externCallResultOut.Tables[0].Rows.Add(dr);
-                    // Reads back the Int64 stored in the row, so the remainder shrinks with each
-                    // project, e.g. 1000 - 400 - 250 = 350.
-                    totalCallDuration -= (Int64)dr["CallDuration"];
-                }
-
-                // The other row needs at least one listed project and a positive remainder. When
-                // the listed durations reach or exceed the total, nothing is added.
-                if (externCallResultOut.Tables[0].Rows.Count > 0 && totalCallDuration > 0)
+                }
+
+                // A remainder below zero counts as none, so that it does not reduce the durations
+                // of the small projects.
+                Int64 otherDuration = foldedDuration + Math.Max(0, totalCallDuration);
+
+                // The other row needs at least one project from the query, listed or not, and a
+                // positive duration. Without small projects, nothing is added when the listed
+                // durations reach or exceed the total.
+                if (externCallResult.Tables[0].Rows.Count > 0 && otherDuration > 0)
                 {
                     // Set before ID_OTHER is read so the label follows command.Language; an
                     // unknown culture name throws and goes through the catch.
@@ -108,7 +173,7 @@
                     DataRow otherRow = externCallResultOut.Tables[0].NewRow();
 
                     otherRow["ProjectName"] = ResAnalytics.ID_OTHER ;
-                    otherRow["CallDuration"] = totalCallDuration;
+                    otherRow["CallDuration"] = otherDuration;
                     externCallResultOut.Tables[0].Rows.Add(otherRow);
                 }
                 // Added independently of the listed rows and after the other row, so it can be the
